The seat-setting cmdlet accepts -Name but ignores it. Someone who passes -Name with -JobHandlingMode to change one seat changes the mode of every seat on the hub instead, with no warning.

-Name should limit the update to the seat with exactly that name, whether the seats come from the hub or are piped in. Piped seats with other names are then skipped. A name the hub does not have should fail with the same not-found error an unknown piped seat gives, and an empty or null name should be refused. Without -Name, behaviour stays as it is.

The cmdlet declares a Name parameter, documented only as "the name", and nothing in the path that picks and changes seats consults it. CreateModelFromParams takes the fetched config, falls back to response.SeatConfigs when Seat is null, and calls Apply. Apply loops over Seat and writes JobHandlingMode ?? seat.JobHandlingMode onto the matching remote seat. Name has no part in either step, so a value the user typed is silently dropped.

The dangerous part is how that combines with the fallback. With no piped seats, every remote seat is updated, which is intended when -JobHandlingMode is used alone. A user who adds -Name is clearly asking for something narrower, yet gets the broadest result the cmdlet can produce. The whole config is then the body that is posted back, so the wrong modes go out for all seats together.

Take a hub with seats Desk1, Desk2 and Desk3, and a call with -Name Desk2 and some mode M. Under the present lines Seat is null, so it becomes all three seats, and the loop sets M on Desk1, Desk2 and Desk3. Under the new lines the candidates are still those three, but only Desk2 survives the name comparison, so M lands on Desk2 and the other two keep the mode they were fetched with.

A second case is a typo, say -Name Desk9 on the same hub. Today that also sets M on all three seats and raises nothing. With the change, the name is looked up among the remote seats first, and ThrowIfNotFound is called with the text "For Seat: Desk9", exactly as it already is for a piped seat the hub does not know. I want that lookup and the one in Apply to be the same code, so I move it into a small helper, FindRemoteSeat, and both go through it.

Then there is the question of what Name means together with piped seats. One option is to treat it as relevant only when nothing is piped, but that leaves the parameter silently ignored in the other half of the cases, which is the very fault I am fixing. Making the two mutually exclusive through parameter sets would turn calls that bind today into binding errors. Narrowing is the simplest rule that holds everywhere: Name filters whichever seats would otherwise be changed.

For piped seats the filter should skip non-matching ones quietly rather than fail on them. Seat takes pipeline input, and PowerShell normally hands over the elements of a collection one at a time, so a single record may well contain only a seat with another name. Throwing there would break an ordinary pipeline that happens to include the wanted seat later. Checking Name against the hub instead gives an error for a wrong name without depending on how the records arrive. The consequence is that a valid name absent from the piped seats leaves the modes unchanged, which I accept. A piped seat filtered out by name is also never looked up, so an unknown one no longer fails when Name excludes it.

An empty name needs a decision too. A script that passes an unset variable as -Name must not slide back into updating every seat, because that is the same accident by another route. Putting ValidateNotNullOrEmpty on the parameter refuses it during binding, before any seat is chosen. After that, Name being null inside the cmdlet can only mean that the parameter was omitted, so a plain null check is enough to tell the two situations apart. This does reject a call with an empty name that is tolerated today, and I think that is right.

I considered making the comparison ignore case, since PowerShell users tend to expect it. The existing match in Apply is an exact == on SeatName, and it relies on SingleOrDefault, which throws if two entries match. Loosening only the Name side would give the cmdlet two notions of the same seat, and loosening both would alter results for piped seats. Exact matching stays, the parameter's documentation says so, and a wrong case now ends in the not-found error instead of a wide update.

The fallback also assigns to the Seat property itself, so the user's input and the cmdlet's own default get mixed in one place. I would rather compute the selection in SelectSeats and hand it to Apply as an argument. Seat then keeps whatever was bound, and Apply simply changes the seats it is given. The precedence of -JobHandlingMode over a seat's own value is not touched. The doc comments on the class and its three parameters should state the selection rule, since today they say almost nothing about how the parameters interact.

Calls without Name follow the same route as before: piped seats if there are any, otherwise all remote ones, each found by name and given the same mode expression. A call with Name but without -JobHandlingMode and without piped seats writes the seat's own mode back onto it, so it remains a harmless no-op on the modes.

Tests should pin down the body that is about to be posted. With three remote seats, a name plus a mode changes exactly one of them, and a mode alone still changes all three. An unknown name fails both with and without piped seats, and an empty name is refused at binding. With two piped seats and a name matching one of them, only that seat takes its new mode. A piped seat unknown to the hub still fails when no name is given.

@@ -13,7 +13,9 @@
 {
 
     /// <summary>
-    /// SetSeat
+    /// SetSeat: sets the job handling mode of seats in the personal printing config.
+    /// Changes the piped seats, or every seat on the hub if none are piped. -Name narrows
+    /// either choice to the seat with that name.
     /// </summary>
     [System.Management.Automation.Cmdlet(VerbsCommon.Set, "MibeZaPPSeat")]
     public class SetSeat : CmdletBase<FollowMeConfig, FollowMeConfig>
@@ -21,19 +23,21 @@
         private FollowMeConfig RemoteData;
 
         /// <summary>
-        /// Optional: the Object param
+        /// Optional: the seats to change, matched by name. Every seat on the hub if omitted
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public SeatConfig[] Seat { get; set; }
 
         /// <summary>
-        /// Optional: the name
+        /// Optional: the exact name of the only seat to change. It must exist on the hub;
+        /// piped seats with another name are skipped
         /// </summary>
         [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
         public string Name { get; set; }
 
         /// <summary>
-        /// Optional: the JobHandlingMode param
+        /// Optional: the mode for the chosen seats. Each seat's own value is used if omitted
         /// </summary>
         [Parameter(Mandatory = false)]
         public JobHandlingMode? JobHandlingMode { get; set; }
@@ -52,14 +56,7 @@
             var response = Origin;
             if (response != null) RemoteData = response;
 
-            // With no piped seats, every remote seat is updated, so -JobHandlingMode alone applies
-            // to all seats.
-            if (Seat == null)
-            {
-                Seat = response.SeatConfigs;
-            }
-
-            Apply();
+            Apply(SelectSeats());
             return RemoteData;
         }
 
@@ -80,17 +77,42 @@
         }
 
         /// <summary>
-        /// Changes the seats in RemoteData, before it is sent
+        /// Picks the seats to change from the piped or remote seats, narrowed by -Name
         /// </summary>
-        private void Apply()
+        private SeatConfig[] SelectSeats()
         {
-            foreach (var seat in Seat)
+            // With no piped seats, every remote seat is a candidate, so -JobHandlingMode alone
+            // applies to all seats.
+            SeatConfig[] candidates = Seat ?? RemoteData.SeatConfigs;
+            if (Name == null) return candidates;
+
+            // A name unknown to the hub fails here. A piped seat with another name is only
+            // skipped, as the wanted one may come in a different pipeline record.
+            FindRemoteSeat(Name);
+            return candidates.Where(p => p.SeatName == Name).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the seat with the given name in RemoteData, fails if there is none
+        /// </summary>
+        private SeatConfig FindRemoteSeat(string seatName)
+        {
+            var obj = RemoteData.SeatConfigs.SingleOrDefault(p => p.SeatName == seatName);
+            CmdletUtility.ThrowIfNotFound(obj, $"For Seat: {seatName}");
+            return obj;
+        }
+
+        /// <summary>
+        /// Changes the given seats in RemoteData, before it is sent
+        /// </summary>
+        private void Apply(SeatConfig[] seats)
+        {
+            foreach (var seat in seats)
             {
                 WriteVerbose(seat.SeatName);
 
                 // Seats are matched by name, so a renamed or unknown seat fails here.
-                var obj = RemoteData.SeatConfigs.SingleOrDefault(p => p.SeatName == seat.SeatName);
-                CmdletUtility.ThrowIfNotFound(obj, $"For Seat: {seat.SeatName}");
+                var obj = FindRemoteSeat(seat.SeatName);
 
                 // An explicit -JobHandlingMode takes precedence over each piped seat's own value.
                 obj.JobHandlingMode = JobHandlingMode ?? seat.JobHandlingMode;
